The dimensional parameter help window shows its figure at one fixed size, 444x288, and the maximise button is switched off. On a large or dense screen the labels and dimension lines are hard to read, and nothing lets the user enlarge them.

Let the user resize and maximise this window, with the figure growing to fill the space. The figure must keep the proportions it has today, stay centred and keep its margin. The window must open exactly as it does now and must not shrink below that opening size. Callers should not have to change anything.

The window exists to show one drawing, and today that drawing has one size. The comment on pbxAide spells out the arithmetic: 444x288 at (5,5) in a 454x298 client area. The form's settings fix ClientSize at 454x298 and turn MaximizeBox off. No border style is set next to them, so the border comes from DialogForm, which is probably a fixed dialog frame. A reader who finds the labels too small has no way to enlarge them.

Making the frame sizable is not enough. The picture has fixed bounds, so a larger window would only put empty space to the right of it and below it. Two things are needed: permission to resize, which is FormBorderStyle plus MaximizeBox, and a rule that recomputes the picture's bounds whenever the client area changes.

The cheapest rule would be to anchor the picture on all four sides. The comment says the figure is stretched, though, so anchoring would distort it as soon as the window had another shape. On a drawing that explains dimensions, a distorted length or angle is misleading. Another option is a picture mode that keeps the bitmap's own ratio. I avoid that because the bitmap's ratio may not be exactly 444:288, and the window could then open looking slightly different from today. So I keep the stretching and make sure the picture's rectangle always has the opening ratio.

I take the reference size and margin from the control in OnLoad, rather than writing 444, 288 and 5 into constants. The form uses AutoScaleMode.Font, so with another font or display scaling the real size at opening may not be 444x288. Reading pbxAide.Size and pbxAide.Left once the form is loading gives the values the user actually sees. The same moment is right for setting MinimumSize to the current Size, because the lower limit is then the true opening size, frame included.

OnResize does the layout. It subtracts the margin on both sides from the client area and divides what is left by the reference width and height. It keeps the smaller of the two ratios, then centres the resulting rectangle. With the smaller ratio the figure touches the margin in one direction and has spare room in the other, so it is never cut off or squashed.

At the opening size, the client area of 454x298 leaves 444x288 available. Both ratios are 1, and the picture sits at (5,5) with size 444x288, as it does now. Suppose the client area becomes 900x700. With the present lines the picture would still be 444x288 at (5,5). With the new ones, 890x690 is available and the ratios are about 2.005 and 2.396. The first one wins, so the picture becomes 890x577 at (5,61).

A wide, maximised window exercises the other branch. For a client area of 1920x1017, 1910x1007 is available and the ratios are about 4.302 and 3.497. Height is now the limit, so the picture becomes 1552x1007 at (184,5), with equal bands left and right. Rounding to whole pixels can shift the proportion by less than a pixel, which nobody will notice. The drawing is enlarged from a stored image, so it may look softer at that size. How sharp it stays depends on the resource and still has to be checked by eye.

Two moments need care in OnResize. Setting the client size during construction can raise a resize before the reference values are known, and possibly before the picture exists. The reference size is still empty then, so the method returns before touching pbxAide. Minimising can give a client area of zero, which would make the available space negative, so that state is skipped too. When the window is restored, another resize puts the figure back. In normal use MinimumSize keeps the available space at or above its opening value.

The effect on the rest of the program is small. AssistantCoefReactionForm creates this form with the parameterless constructor inside a using statement, and that constructor keeps its signature. What the user will notice is a sizable frame and an active maximise button. The frame may be drawn slightly differently from the one DialogForm gives, but the client area is still requested at 454x298. The comment on pbxAide describes a permanent size, so it has to say that this is only the opening layout. The class summary should mention the new behaviour as well.

A test should show the form, check that the picture's bounds equal those it had before, then set ClientSize to 900x700 and to a wide shape and compare the bounds with the figures above. It should also minimise and restore the window and expect the earlier bounds to return. Finally, it should ask for a window smaller than the opening one and check that the size stays at the opening value. The expected numbers hold only where no font scaling applies. Elsewhere the test should compare the ratio and the centring instead.

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Fenêtre affichant une figure d'aide sur un paramètre dimensionnel.
+	/// La fenêtre peut être agrandie : la figure suit sa taille en conservant ses proportions.
 	/// </summary>
 	public class FigureAideParametreDimensionnelForm : DialogForm
 	{
 		#region Attributs graphiques
 		/// <summary>
-		/// The figure is stretched to 444x288 at (5,5) in a 454x298 client area, leaving a 5-pixel
-		/// margin: 5+444+5 = 454 and 5+288+5 = 298.
+		/// The figure is first stretched to 444x288 at (5,5) in a 454x298 client area, leaving a 5-pixel
+		/// margin: 5+444+5 = 454 and 5+288+5 = 298. When the window is resized, OnResize
+		/// recomputes these bounds with the same proportions and margin.
 		/// </summary>
 		private KReaPictureEdit pbxAide;
 
@@ -18,6 +20,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region Attributs
+		/// <summary>
+		/// Taille de la figure à l'ouverture de la fenêtre, vide tant que la fenêtre n'est pas chargée.
+		/// </summary>
+		private System.Drawing.Size tailleFigure;
+
+		/// <summary>
+		/// Marge minimale, en pixels, entre la figure et les bords de la fenêtre.
+		/// </summary>
+		private int margeFigure;
 		#endregion
 
 		#region Constructeur
@@ -48,6 +62,41 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Redimensionnement
+		/// <summary>
+		/// Relève la disposition d'ouverture, qui sert de référence et de taille minimale.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			// Read here rather than hard-coded: font scaling may have changed the designer values.
+			this.tailleFigure = this.pbxAide.Size;
+			this.margeFigure = this.pbxAide.Left;
+			this.MinimumSize = this.Size;
+		}
+
+		/// <summary>
+		/// Ajuste la figure à la fenêtre, centrée et sans la déformer.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			// Nothing to lay out before loading or while the window is minimized.
+			if( this.tailleFigure.IsEmpty || this.WindowState == System.Windows.Forms.FormWindowState.Minimized )
+			{
+				return;
+			}
+
+			System.Drawing.Size zone = this.ClientSize;
+			double echelle = System.Math.Min(
+				(double)( zone.Width - 2 * this.margeFigure ) / this.tailleFigure.Width,
+				(double)( zone.Height - 2 * this.margeFigure ) / this.tailleFigure.Height );
+			int largeur = (int)System.Math.Round( this.tailleFigure.Width * echelle );
+			int hauteur = (int)System.Math.Round( this.tailleFigure.Height * echelle );
+			this.pbxAide.SetBounds( ( zone.Width - largeur ) / 2, ( zone.Height - hauteur ) / 2, largeur, hauteur );
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -82,7 +131,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(454, 298);
 			this.Controls.Add(this.pbxAide);
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.Name = "FigureAideParametreDimensionnelForm";
 			this.Text = "Figure d\'aide_";
 			((System.ComponentModel.ISupportInitialize)(this.pbxAide.Properties)).EndInit();
